The header of the database creator tests says the async calls agree with the sync ones, but the tests only check part of that. The async test never checks the database file on disk. It also never checks that a second EnsureDeletedAsync returns false. Nothing runs Create alone through CreateAsync and HasTablesAsync, and nothing checks a caller's open connection and transaction through EnsureCreatedAsync. A mistake in any of those async paths would go unnoticed. The async side should be covered as fully as the sync side, and the header should say what is really covered.

The sync tests cover four behaviours of the creator. EnsureCreated and EnsureDeleted report whether they changed anything and make or remove the file. A connection the caller opened keeps its transaction through EnsureCreated. Create alone gives a database with no tables. The async test, The_async_calls_do_the_same, covers less than that. It checks the true and false results of EnsureCreatedAsync and the true result of HasTablesAsync. After deleting it only asks ExistsAsync. It never checks the file with TestStore.FilePath, and it never confirms that ExistsAsync is false at the start.

So each async method could go wrong in ways no test catches. Suppose EnsureDeletedAsync reported true on a second call or left the file behind. The only check after the delete is ExistsAsync, and if that looks at something other than the file, the test still passes. Suppose EnsureCreatedAsync, given an open connection, closed it or committed or rolled back the caller's transaction. Only the sync path is tested for that, so the bug would ship. CreateAsync is not called anywhere in the file.

I want the async side to check the same things the sync side does. The first step is to tighten the existing async test so it mirrors the sync one. I add an ExistsAsync false check right after the initial EnsureDeletedAsync. I check that the "CreatorAsync" file exists after the first EnsureCreatedAsync. At the end I check that the file is gone and that a second EnsureDeletedAsync returns false. For example, with a leftover file from an earlier run, the opening EnsureDeletedAsync clears it. ExistsAsync then gives false and EnsureCreatedAsync gives true. After the final EnsureDeletedAsync gives true, File.Exists gives false and a second EnsureDeletedAsync gives false. Today only the true from the final delete and the false from ExistsAsync are pinned.

I could instead fold every async check into that one test. That would mix the transaction case and the empty-database case into a test about the create and delete results. A failure would then be harder to trace. The sync file keeps one behaviour per test, so I add two async tests next to the sync ones. The header comment also needs to change, because it should say that each behaviour is checked both ways.

The first new test copies the open-connection test with async calls. It uses OpenConnectionAsync, BeginTransactionAsync, SaveChangesAsync, EnsureCreatedAsync and CommitAsync on its own store name, "OpenConnectionAsync". That way it cannot share a file with the sync test when tests run in parallel. I keep the read in the second context the same as the sync test, a Select of Name followed by ToArray. That needs no new extension method, and the check is still that exactly ["Kept"] came back. BlogContext.Create probably prepares a fresh database with tables, as the sync test relies on. That is why EnsureCreatedAsync is expected to return false there.

The second new test copies the empty-database test. It runs EnsureDeletedAsync and then CreateAsync. After that it expects the "EmptyAsync" file to exist, ExistsAsync to be true and HasTablesAsync to be false. EnsureCreatedAsync should then return true, because it had to add the tables, and HasTablesAsync should become true. I also add a second EnsureCreatedAsync expecting false. That shows the true before it was about the missing tables, not a method that always returns true.

The edge case to watch is the store names. Each new test uses its own name and starts with EnsureDeletedAsync, except the connection test, which goes through BlogContext.Create like its sync twin. So a file left by an earlier run cannot affect the first assertions. This matches what the header promises. The tests use `await using`, so the contexts are disposed asynchronously, and no new namespace is needed. GetService, IRelationalDatabaseCreator and TestStore are already used the same way.

No check is dropped or loosened. The sync tests stay as they are, and the existing async test keeps all its assertions in the same order, with new ones placed around them. The header comment now describes the async coverage correctly, so it stays true after the change.

@@ -1,9 +1,10 @@
 /*
  * Checks the relational database creator. EnsureCreated and EnsureDeleted report whether they
- * changed anything, and they make or remove the database file. The async calls agree with the sync
- * ones. A connection the caller opened keeps its transaction through EnsureCreated. Create alone
- * gives a database with no tables. Most tests begin with EnsureDeleted, so a file left by an
- * earlier run cannot change their first assertions.
+ * changed anything, and they make or remove the database file. A connection the caller opened
+ * keeps its transaction through EnsureCreated. Create alone gives a database with no tables. Each
+ * of these is checked through the async calls as well, which must agree with the sync ones, down
+ * to the file on disk. Most tests begin with EnsureDeleted, so a file left by an earlier run
+ * cannot change their first assertions.
  */
 namespace Bradenex.EntityFrameworkCore.Zen.Tests;
 
@@ -38,13 +39,18 @@
         await context.Database.EnsureDeletedAsync();
         var creator = context.GetService<IRelationalDatabaseCreator>();
 
+        Assert.False(await creator.ExistsAsync());
         Assert.True(await context.Database.EnsureCreatedAsync());
+        Assert.True(File.Exists(TestStore.FilePath("CreatorAsync")));
         Assert.True(await creator.ExistsAsync());
         Assert.True(await creator.HasTablesAsync());
         Assert.False(await context.Database.EnsureCreatedAsync());
 
         Assert.True(await context.Database.EnsureDeletedAsync());
+        Assert.False(File.Exists(TestStore.FilePath("CreatorAsync")));
         Assert.False(await creator.ExistsAsync());
+        // As with the sync call, deleting again once the file is gone returns false.
+        Assert.False(await context.Database.EnsureDeletedAsync());
     }
 
     [Fact]
@@ -83,4 +89,42 @@
         Assert.True(context.Database.EnsureCreated());
         Assert.True(creator.HasTables());
     }
+
+    [Fact]
+    public async Task A_connection_the_caller_opened_asynchronously_stays_open_with_its_transaction()
+    {
+        await using (var context = BlogContext.Create("OpenConnectionAsync"))
+        {
+            await context.Database.OpenConnectionAsync();
+            await using var transaction = await context.Database.BeginTransactionAsync();
+            context.Add(new Blog { Name = "Kept" });
+            await context.SaveChangesAsync();
+
+            // EnsureCreatedAsync must leave the caller's connection and transaction alone as well;
+            // the commit after it and the second context's read show the row survived.
+            Assert.False(await context.Database.EnsureCreatedAsync());
+            await transaction.CommitAsync();
+        }
+
+        await using var other = new BlogContext("OpenConnectionAsync");
+        Assert.Equal(["Kept"], other.Blogs.Select(b => b.Name).ToArray());
+    }
+
+    [Fact]
+    public async Task A_database_without_tables_behaves_the_same_through_the_async_calls()
+    {
+        await using var context = new BlogContext("EmptyAsync");
+        await context.Database.EnsureDeletedAsync();
+        var creator = context.GetService<IRelationalDatabaseCreator>();
+        // CreateAsync, like Create, makes only the empty database; EnsureCreatedAsync returns true
+        // because it still has to add the tables, and false once they are there.
+        await creator.CreateAsync();
+
+        Assert.True(File.Exists(TestStore.FilePath("EmptyAsync")));
+        Assert.True(await creator.ExistsAsync());
+        Assert.False(await creator.HasTablesAsync());
+        Assert.True(await context.Database.EnsureCreatedAsync());
+        Assert.True(await creator.HasTablesAsync());
+        Assert.False(await context.Database.EnsureCreatedAsync());
+    }
 }
